The unpaged management account search ignores the group, type, subtype and nature codes set on the object, so someone who sets a group still gets accounts from every group and has to sort them out by hand. Offer an unpaged search that honours whichever of those codes are set, leaving unset ones unrestricted. The existing search must keep returning what it returns today.

Pesquisar binds three values, the key, the description and the number, and hands back whatever the select procedure returns. Its own comment says that group, type, subtype, nature and the active flag are not sent. An instance can still carry the four classification codes, so a caller who fills one of them and searches gets no error and no narrowing. The criterion is silently dropped, which is easy to miss on a screen or in a list.

The obvious route is to add four more parameters to the array in Pesquisar. That only works if the stored procedure declares them, and nothing here suggests that it does, so the call would probably fail at the database. Filtering inside Pesquisar itself is also wrong, because a caller who holds a loaded account and searches with it would suddenly get fewer rows. I prefer a separate method, PesquisarPorClassificacao, which runs the same search and then drops the rows that do not match. It relies on the select procedure returning the four code columns. That is probably so, since loading a record goes through the same procedure, but it should be checked against the database.

Take an instance with CodigoContaGerencialGrupo set to 3 and nothing else, and suppose the procedure returns three accounts whose groups are 3, 5 and null. Pesquisar returns all three, and goes on doing so. PesquisarPorClassificacao returns only the account in group 3. If the type is also set to 2 and that account has type 1, the new search returns an empty table, because all the codes that are set must match together. With no code set, both searches give the same three rows.

int.MinValue has to mean no restriction, as it is the class's unset value; zero stays an ordinary code. Null columns deserve care: the program does create accounts with only a number and a description, so their classification is probably stored as null. Such a row must fail a code that is set, and I test IsNull before reading the integer instead of depending on how the reader treats null. Rows are removed while walking backwards so that the indexes still to visit stay valid, and RemoveAt takes them out of the table completely, where Delete would leave them marked in the collection for callers to trip over. The active flag stays out of this: it is a plain bool with no unset state, so applying it would always restrict the result.

A test should insert accounts in two different groups plus one without a group, then check that setting the group returns only the matching account, that adding a type that does not match returns nothing, and that leaving all four codes unset gives the same rows as Pesquisar. It should also pin that Pesquisar with a group set still returns all three accounts.

@@ -303,7 +303,7 @@
         public DataSet Pesquisar()
         {
             // Filters only by key, description and number; group, type, subtype, nature and the
-            // active flag are not sent.
+            // active flag are not sent. PesquisarPorClassificacao also applies the four codes.
             SqlParameter[] param = new SqlParameter[3];
 
             param[0] = new SqlParameter("@cd_conta_Gerencial", SqlDbType.Int);
@@ -318,6 +318,40 @@
             clsBase.MinValueToNull(param);
 
             return SqlHelper.ExecuteDataset(this.v_connectionstring, CommandType.StoredProcedure, c_pr_seleciona, param);
+        }
+
+        /// <summary>
+        /// Realiza a pesquisa das contas gerenciais, restrita também ao grupo, tipo, subtipo e
+        /// natureza informados. Um código não informado (int.MinValue) não restringe o resultado.
+        /// </summary>
+        /// <returns></returns>
+        public DataSet PesquisarPorClassificacao()
+        {
+            DataSet dtsContaGerencial = this.Pesquisar();
+            DataTable dtbContaGerencial = dtsContaGerencial.Tables[0];
+
+            // Walks backwards because rows are removed along the way.
+            for (int i = dtbContaGerencial.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow linha = dtbContaGerencial.Rows[i];
+
+                if (!AtendeCodigo(linha, "cd_conta_gerencial_grupo", v_cd_conta_gerencial_grupo)
+                    || !AtendeCodigo(linha, "cd_conta_gerencial_tipo", v_cd_conta_gerencial_tipo)
+                    || !AtendeCodigo(linha, "cd_conta_gerencial_subtipo", v_cd_conta_gerencial_subtipo)
+                    || !AtendeCodigo(linha, "cd_conta_gerencial_natureza", v_cd_conta_gerencial_natureza))
+                {
+                    dtbContaGerencial.Rows.RemoveAt(i);
+                }
+            }
+
+            return dtsContaGerencial;
+        }
+
+        private static bool AtendeCodigo(DataRow linha, string coluna, int codigo)
+        {
+            // A null column never matches a code that was set.
+            return codigo == int.MinValue
+                || (!linha.IsNull(coluna) && clsBase.CarregaDataRowInt(linha, coluna) == codigo);
         }
 
         /// <summary>
